When a spin wins on several lines, the looping highlight on the shared fruit-slot screen only ever lights one line at a time. The player never sees the whole win with all its fruits lit together, so a big multi-line win looks no bigger than a small one. We want an option, off by default and adjustable per screen, that opens every round of the loop with all winning lines and their fruits lit at once, for a configurable time, before going line by line. A single winning line needs no such opening, and screens that leave the option off must behave as today.

The highlight loop is a countdown. Each time `_loopLineEffectTime` runs out it is set back to 1.5 seconds, `hideAllLineEffect` clears the previous highlight, `showCurrentActLine` shows something new, and `_actLineIndex` goes up by one. What gets shown is always exactly one reward, picked as `rewardList[_actLineIndex % rewardList.Count]`. Nothing in that cycle stands for the win as a whole, so a spin that wins on four lines is presented as four separate small wins.

The need is therefore an extra position in the cycle and not a different timer or a second loop. If a round has one more step than there are rewards, and position 0 of the round means "everything", the existing index can keep counting up as it does now. The modulo simply runs over a slightly larger number, and the remaining positions map back to the rewards with an offset of one.

An obvious alternative is to let each game view stage the opening itself. Fruit2View already calls `showRewardLine`, and Fruit3View and Fruit5View switch the loop on by setting `IsLoopLineEffect`. That would repeat the same staging in every view, though, and it would happen only once per spin unless each view also followed the index. The cycle belongs to this class, so the opening step belongs here too, and I keep the views out of it.

I make it a public field next to `lineList` and `itemList`, because those are the values a screen already sets up on this component. A `showAllLinesFirst` that defaults to false means an existing screen keeps its present cycle until somebody turns the option on. Its duration gets a field of its own, `allLinesTime`, since several lines at once probably need longer to take in than one. The default is 2.5 seconds, while single lines stay at 1.5.

A zero duration would be unpleasant: the opening would be replaced on the very next frame. I put a `Range` of 0.5 to 5 on the field so that the inspector cannot produce that. The attribute does not restrict an assignment from code, and I accept that, because a caller that writes the value deliberately can be expected to choose a sensible one.

With only one winning line the opening step and the single step would look identical, and the player would just see the same line held for longer. So `hasAllLinesStep` requires more than one reward as well as the option. A one-line win then has a step count of 1 and shows reward 0 every 1.5 seconds, exactly as it does under the present modulo.

Take two rewards as an example, where the first lights slots 1, 2 and 3 and the second lights slots 1, 7 and 3. Today index 0 shows the first reward, index 1 the second, index 2 the first again, and a round takes 3 seconds. With the option off, `getStepCount` returns 2, no offset is applied, and the same indices give the same rewards at the same 1.5-second spacing.

With the option on, `getStepCount` returns 3. Index 0 is the opening and shows both lines with slots 1, 2, 3 and 7 lit, for 2.5 seconds. Index 1 gives step 1, which becomes reward 0, and index 2 gives step 2, which becomes reward 1. Index 3 is the opening again. A full round lasts 5.5 seconds at the default duration, and no index can reach past the end of the list.

The example also shows the one real trap. Slots 1 and 3 belong to both lines, and the opening visits both lines in the same frame. The per-slot work looks for a child called "light" and, when there is none, probably requests one through a callback. If that callback lands later, the second line would find no light yet and ask for another, leaving two objects with the same name on one slot.

To avoid that I pass a `HashSet<int>` through the step. `litSlots.Add(id)` returns false for a slot that has already been handled, and the loop moves on to the next position. The set lives only for one step, so nothing has to be reset between steps or when the loop stops. It does not cover a load that is still pending when the next step begins, but that can already happen today when consecutive lines share a slot, so I leave it as it is.

The body that activates a line and lights its fruits should exist only once. I keep it as it stands and give it a name, `showActLine`, with the reward and the set as parameters. `showCurrentActLine` is left with the choice: the opening calls it for each reward in `rewardList`, any other step calls it for a single one. I prefer this to a separate routine for the opening, which would have to follow every later change to how a slot is lit.

The order inside the tick matters. The duration has to be chosen for the step about to be shown, so `isAllLinesStep` is asked before `_actLineIndex` advances. If it were asked afterwards, the longer time would fall on the last single line of a round and the opening would get 1.5 seconds. Both the timer and `showCurrentActLine` read the same index in the same tick, so they cannot disagree.

A few comments state the old behaviour as the only one. The one on `_actLineIndex` says it counts lines and is taken modulo the reward count, which stops being true with the option on, and the countdown comment speaks of the next winning line. I reword them in terms of steps, and the file header gains a sentence about the opening. The property names stay, because other views may use them, and with the option off `ActLineIndex` still counts lines.

A test should pin the sequence for two rewards with the option off (first, second, first) and on (both, first, second, both), and check that the timer is 2.5 after the opening and 1.5 after a single line. A third case with one reward and the option on should never produce an opening. The last one worth having uses two lines with a common slot and checks that the slot ends up with one light after the opening. It should also be checked by eye that the moving highlight still stands out once all winning lines are on screen, since the line objects probably stay active between steps.

@@ -5,7 +5,9 @@
  * orders, and Start fills in the player info. A caller passes win data through setRewardData and
  * then sets IsLoopLineEffect, after which Update cycles through the winning lines one every 1.5
  * seconds and lights their fruits. showLine and closeAllLineEffect stop that loop and reset its
- * index and timer, and hideAllLineEffect clears the lit state before each new line is shown.
+ * index and timer, and hideAllLineEffect clears the lit state before each new step is shown.
+ * With showAllLinesFirst on, every round of the loop opens with a step that shows all winning
+ * lines together.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -33,6 +35,17 @@
     public List<GameObject> lineList;
     public List<Transform> itemList;
     /// <summary>
+    /// When on, each round of the highlight loop opens with one step that shows every winning line
+    /// and lights all their fruits together, before the lines are shown one by one. It has no
+    /// effect when there is only one winning line.
+    /// </summary>
+    public bool showAllLinesFirst = false;
+    /// <summary>
+    /// Seconds the opening step stays on screen. Steps that show a single line take 1.5 seconds.
+    /// </summary>
+    [Range(0.5f, 5f)]
+    public float allLinesTime = 2.5f;
+    /// <summary>
     /// Sorting orders are reserved once in initViewLayer, so fruit meshes, skill descriptions, the
     /// line canvas and effects stack above the view's own canvas order.
     /// </summary>
@@ -46,7 +59,7 @@
     public int EffectSortLayer { get { return _effectSortLayer; } }
 
     /// <summary>
-    /// Countdown until the next winning line is shown. Because it starts at 0, the first line
+    /// Countdown until the next step of the loop is shown. Because it starts at 0, the first step
     /// appears on the first looped frame.
     /// </summary>
     private float _loopLineEffectTime = 0;
@@ -54,8 +67,9 @@
     private bool _isLoopLineEffect = false;
     public bool IsLoopLineEffect { get { return _isLoopLineEffect; } set { _isLoopLineEffect = value; } }
     /// <summary>
-    /// Counts the lines shown so far in the loop. It is taken modulo the reward count, so it can
-    /// keep growing while the display cycles.
+    /// Counts the steps shown so far in the loop. A step is one winning line, or all of them when
+    /// showAllLinesFirst opens the round. It is taken modulo the number of steps in a round, so it
+    /// can keep growing while the display cycles.
     /// </summary>
     private int _actLineIndex = 0;
     public int ActLineIndex { get { return _actLineIndex; } set { _actLineIndex = value; } }
@@ -131,22 +145,63 @@
         {
             return;
         }
-        // Every 1.5 seconds the previous highlight is cleared, the next line is shown and the
-        // index advances. With 3 rewards, the index runs 0,1,2,3,… and shows rewards 0,1,2,0,…
+        // Whenever the timer runs out, the previous highlight is cleared, the next step is shown
+        // and the index advances. With 3 rewards, the index runs 0,1,2,3,… and shows rewards
+        // 0,1,2,0,… or, with showAllLinesFirst on, all,0,1,2,all,…
         _loopLineEffectTime -= Time.deltaTime;
         if (_loopLineEffectTime <= 0)
         {
-            _loopLineEffectTime = 1.5f;
+            // Chosen before the index advances, so the time belongs to the step shown now.
+            _loopLineEffectTime = isAllLinesStep() ? allLinesTime : 1.5f;
             hideAllLineEffect();
             showCurrentActLine();
             _actLineIndex++;
         }
     }
 
+    private bool hasAllLinesStep()
+    {
+        // With one winning line the opening step would look the same as the line's own step.
+        return showAllLinesFirst && rewardList.Count > 1;
+    }
+
+    private int getStepCount()
+    {
+        return hasAllLinesStep() ? rewardList.Count + 1 : rewardList.Count;
+    }
+
+    private bool isAllLinesStep()
+    {
+        return hasAllLinesStep() && _actLineIndex % getStepCount() == 0;
+    }
+
     private void showCurrentActLine()
     {
+        HashSet<int> litSlots = new HashSet<int>();
+        if (isAllLinesStep())
+        {
+            foreach (var reward in rewardList)
+            {
+                showActLine(reward, litSlots);
+            }
+            return;
+        }
         // The modulo keeps the index in range however many times the loop has ticked.
-        UserFruitRewardDataVo reward = rewardList[_actLineIndex % rewardList.Count];
+        int step = _actLineIndex % getStepCount();
+        // The opening step takes position 0 of the round, which moves every line back by one.
+        if (hasAllLinesStep())
+        {
+            step--;
+        }
+        showActLine(rewardList[step], litSlots);
+    }
+
+    /// <summary>
+    /// Shows one winning line with its trail and lights its fruits. litSlots holds the 1-based
+    /// slots already lit in this step, and the slots lit here are added to it.
+    /// </summary>
+    private void showActLine(UserFruitRewardDataVo reward, HashSet<int> litSlots)
+    {
         AppSettings.GameConfigFriutLineSetting setting = AppSettings.GameConfigFriutLineSettings.Get(reward.line_rule_id);
         // line_rule lists 1-based slot numbers separated by commas, and line_rule_id is also
         // 1-based, which is why lineList and itemList are indexed with -1.
@@ -164,6 +219,12 @@
                 break;
             }
             var id = int.Parse(posList[i]);
+            // Lines shown together can share a slot. It is lit only once, so that a light which is
+            // still loading is not requested a second time.
+            if (!litSlots.Add(id))
+            {
+                continue;
+            }
             GameObject fruitItem = itemList[id - 1].Find("item").gameObject;
             fruitItem.Get<Spine.Unity.SkeletonAnimation>().enabled = true;
             var lightItem = itemList[id - 1].Find("light");
